A configuration version token carries a list of change ids, but all it can tell a caller about them is the count, the smallest, the largest, or the raw sequence. Two tokens with the same bounds can still hold different changes, so anyone deciding whether one version already covers another has to walk the ids by hand. Let a token answer whether it holds a given change id, whether it covers everything in another token of the same source type and zit, and which ids of that token it lacks. Asking for lacking ids across different source types or zits should be rejected.

The token keeps its change ids in an array and, while it is being constructed, works out the minimum and maximum. What it offers afterwards is Count, MaxId, MinId, an indexer and enumeration. None of these answers the question a version token naturally raises, which is whether this version already contains that change. The information is inside the struct, but each consumer has to write its own loop to get at it.

The bounds are tempting as a shortcut and they are not enough. Take a token with zit 5 and ids 3, 7, 9, and another with the same zit and ids 3, 8, 9. Under the present constructor both end up with minId 3, maxId 9 and Count 3, so every summary value matches although the first lacks change 8. With the new members the first token says it does not hold 8, says it does not cover the second, and reports a single lacking id, 8. Against a token with ids 3 and 9 it reports full coverage and an empty list.

There is evidence that the program cares about this relation: ConfigurationVersionInfo has a HasHistory method that takes a token and returns false straight away when the zit differs. I leave that class alone, and whether it should later lean on the token's own comparison still has to be checked. It does suggest that ids are only meaningful within one zit, so my comparison starts from the same condition and also requires the source type to match, since the token carries both as part of its identity.

For the single-id question I want something cheaper than a full scan when possible. The bounds already computed reject anything outside the range at once. Inside the range, a binary search works if the ids are ascending, but the constructor accepts whatever order it is handed and never checks. Sorting the array there would be wrong: the array is stored as passed, the indexer exposes positions, and reordering it would change what callers read back. Copying it just to sort would cost an allocation for every token.

So the constructor records whether the ids arrive in ascending order, in the same loop that finds the bounds, by comparing each item with its predecessor. Equal neighbours still count as ascending, because a binary search only needs a non-decreasing sequence. When the order is broken, the lookup falls back to a linear search. The flag matters for correctness as well as speed: for ids 7, 3, 9 a binary search for 7 looks at the middle value 3, moves right, finds 9 and concludes that 7 is absent. With the flag false for that input, the linear search finds it at position 0.

Empty tokens need care. The empty branch sets both bounds to 0, so a range check alone would let id 0 through; the lookup therefore returns false first when there are no ids. A default instance of the struct never runs the constructor and has a null array, which the enumerators already tolerate, and the same early return covers it. An empty token of the same source type and zit is covered by any token, including another empty one, because there is nothing in it to lack.

Coverage and the list of lacking ids treat a mismatch differently, and I do this on purpose. Asking whether one token covers another has an honest answer when source type or zit differs: no. Asking which ids are lacking does not, because returning all of them or none would both look like a valid result. That case throws an ArgumentException with a message in the same language as the rest of the program's token errors probably are. The strict source type rule also means that a token with the Undefined source type is not covered by a Dev one, even when it is empty and the zit agrees.

The lacking ids come back in the order the other token holds them, and a repeated id is reported as often as it occurs there. I prefer that to deduplicating silently, since the token itself makes no promise of uniqueness. When nothing is lacking the result is an empty list, never null.

Existing callers keep what they have. The constructor signature, the stored array, the bounds and the properties stay the same. One subtle effect is that code which imports LINQ and calls Contains on a token would now bind to the instance method; the answer is the same as long as the array is not modified after construction. Such a modification already leaves the bounds stale today, and the order flag shares that limitation.

Tests should pin down membership at both bounds, between them and outside them, for ascending and unordered input, with 7, 3, 9 as the telling case. They should also cover id 0 against an empty and a default token, coverage with equal bounds but different middles, mismatched source type and zit for both comparisons, and the order of lacking ids. What a token with no ids becomes after a round trip through text still has to be checked before anyone compares parsed empty tokens this way.

@@ -13,6 +13,7 @@
         private readonly long[] changeIds;
         private readonly long maxId;
         private readonly long minId;
+        private readonly bool ascending;
         public ConfigurationVersionToken(ConfigurationSourceType sourceType, long zit, params long[] changeIds)
         {
             this.sourceType = sourceType;
@@ -22,19 +23,23 @@
                 this.changeIds = Array.Empty<long>();
                 this.maxId = 0;
                 this.minId = 0;
+                this.ascending = true;
             }
             else
             {
                 this.changeIds = changeIds;
                 long maxId = changeIds[0], minId = changeIds[0];
+                var ascending = true;
                 for (int index = 0; index < changeIds.Length; index++)
                 {
                     var item = changeIds[index];
                     minId = Math.Min(minId, item);
                     maxId = Math.Max(maxId, item);
+                    if (index > 0 && item < changeIds[index - 1]) ascending = false;
                 }
                 this.maxId = maxId;
                 this.minId = minId;
+                this.ascending = ascending;
             }
         }
         private static char GetTypeCode(ConfigurationSourceType sourceType)
@@ -124,6 +129,18 @@
         public long Zit => zit;
         public long MaxId => maxId;
         public long MinId => minId;
+
+        /// <summary>
+        /// Проверяет, входит ли изменение в описатель.
+        /// </summary>
+        public bool Contains(long changeId)
+        {
+            if (changeIds == null || changeIds.Length == 0) return false;
+            if (changeId < minId || changeId > maxId) return false;
+            // Двоичный поиск допустим только для упорядоченных кодов
+            if (ascending) return Array.BinarySearch(changeIds, changeId) >= 0;
+            return Array.IndexOf(changeIds, changeId) >= 0;
+        }
 
         IEnumerator IEnumerable.GetEnumerator() => (changeIds ?? Array.Empty<long>()).GetEnumerator();
         IEnumerator<long> IEnumerable<long>.GetEnumerator() => ((IList<long>)(changeIds ?? Array.Empty<long>())).GetEnumerator();
@@ -232,5 +249,42 @@
         }
 
         public long this[int index] => changeIds[index];
+
+        /// <summary>
+        /// Проверяет, что все изменения другого описателя входят в текущий.
+        /// Описатели с разным типом или кодом ZT не покрывают друг друга.
+        /// </summary>
+        public bool Includes(ConfigurationVersionToken other)
+        {
+            if (!IsComparableWith(other)) return false;
+            for (var i = 0; i < other.Count; i++)
+            {
+                if (!Contains(other.changeIds[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает изменения другого описателя, которых нет в текущем, в исходном порядке.
+        /// </summary>
+        public IReadOnlyList<long> GetMissingIds(ConfigurationVersionToken other)
+        {
+            if (!IsComparableWith(other))
+            {
+                throw new ArgumentException("Описатели имеют разный тип или код ZT.", nameof(other));
+            }
+            var missing = new List<long>();
+            for (var i = 0; i < other.Count; i++)
+            {
+                var id = other.changeIds[i];
+                if (!Contains(id)) missing.Add(id);
+            }
+            return missing;
+        }
+
+        private bool IsComparableWith(ConfigurationVersionToken other)
+        {
+            return sourceType == other.sourceType && zit == other.zit;
+        }
     }
 }
